The scene manager finds and removes a scene's loading entry by name in two separate places: the failed-load handler and the scene-loaded callback. The copies have drifted. The loaded callback checks for a missing entry, but the failure path does not. If a failing load finds its entry already gone, it throws inside the error handler and the queue never gets to run. Both paths should share one way of claiming a loading entry, and both should tolerate a missing one.

Two places take a scene out of `_loadingScenes` by name. The Catch handler in LoadScene does it in one line: it passes the result of `FindIndex(loading => loading.Key == sceneName)` straight into `RemoveAt`. OnSceneLoaded does the same lookup, returns early when the index is below zero, then reads the parameters from `_loadingScenes[index].Value` and removes the entry. This is one operation: claim the earliest loading entry for a name and get its parameters. It is written twice, and only one copy checks that the entry exists.

The missing check matters. OnSceneLoaded runs for any scene the engine loads once a LoadScene has subscribed it, and it removes the earliest entry with a matching name. A scene of that name could be loaded some other way while a LoadScene for it is still waiting on its bundles. In that case the entry is consumed before the bundle promise rejects. The Catch handler then calls `RemoveAt(-1)`, which throws ArgumentOutOfRangeException. The ProcessQueue call after it never runs, so the queue can stall. The exception also probably surfaces as a second, unhandled rejection from the promise chain.

I want one private helper. It takes a scene name and an out parameter for the parameters, and returns whether an entry was found. When it finds one, it removes the entry. Both call sites then become a call to the helper. OnSceneLoaded keeps its early return by testing the result. The Catch handler ignores the result and goes on to ProcessQueue. I prefer this to adding an index check inline in Catch, because the two lookups would still be free to drift again. I also rejected a helper that returns just the index: that keeps the read-then-remove step duplicated at the callers. A helper that returns the parameters alone cannot say "not found" cleanly if SceneParameters is ever a value type. For that reason the not-found branch assigns `default(SceneParameters)` rather than null. I write the out variable as a separate declaration to match the older C# style the file uses. I place the helper directly after LoadScene, and I extend the comment in Catch so it also says a missing entry is skipped.

Take the normal failure: `LoadScene("Popup", p, ...)` leaves `_loadingScenes` as [Popup:p] and the bundle load rejects. Before and after the change, the entry at index 0 is removed, the list becomes empty, and ProcessQueue runs. In the edge case the list holds no "Popup" entry when Catch runs. Today `FindIndex` yields -1 and `RemoveAt(-1)` throws. With the helper, it returns false, nothing is removed, and ProcessQueue still runs. OnSceneLoaded for a scene not started through LoadScene still joins the stack and returns before handing over parameters or raising onFinishedLoadingScene.

A test should cover three cases. First, with two entries of the same name, each claim removes the earliest one and returns its parameters, in order. Second, a claim on an absent name returns false and leaves the list unchanged. Third, a failed load whose entry was already consumed still lets a queued load start.

@@ -86,10 +86,26 @@
             .Catch((Exception exception) => {
                 DebugOverlay.LogError("SceneManager: Could not load " + sceneName + ". " + exception);
                 // Dropping the failed entry unblocks the queue; if the same name is loading twice,
-                // the earliest entry is the one removed.
-                _loadingScenes.RemoveAt(_loadingScenes.FindIndex(loading => loading.Key == sceneName));
+                // the earliest entry is the one removed, and an entry already gone is skipped.
+                SceneParameters failedParameters;
+                TakeLoadingScene(sceneName, out failedParameters);
                 ProcessQueue();
             });
+        }
+
+        // Removes the earliest loading entry for the scene and hands back its parameters; returns
+        // false, removing nothing, when the scene has no loading entry.
+        private static bool TakeLoadingScene(string sceneName, out SceneParameters sceneParameters)
+        {
+            int index = _loadingScenes.FindIndex(loading => loading.Key == sceneName);
+            if (index < 0) {
+                sceneParameters = default(SceneParameters);
+                return false;
+            }
+
+            sceneParameters = _loadingScenes[index].Value;
+            _loadingScenes.RemoveAt(index);
+            return true;
         }
 
         // Loads the scene once no load is under way and the scene queued before it is closed.
@@ -151,13 +167,10 @@
 
             // A scene not started through LoadScene has no entry here, so it joins the stack but
             // gets no parameters and raises no event.
-            int index = _loadingScenes.FindIndex(loading => loading.Key == scene.name);
-            if (index < 0) {
-                return;
-            }
-
-            SceneParameters sceneParameters = _loadingScenes[index].Value;
-            _loadingScenes.RemoveAt(index);
+            SceneParameters sceneParameters;
+            if (!TakeLoadingScene(scene.name, out sceneParameters)) {
+                return;
+            }
 
             // Only the first root object holding a SceneComponent, inactive ones included,
             // receives the parameters.
